The FilterChanged notification of OKBindingSource is harder to follow than it needs to be. Its subscribe and unsubscribe code is two near-identical hand-written retry loops around a cryptically named field. The decision whether the filter has changed sits in the middle of the general list-changed handling, away from the event it belongs to.

Please simplify this so that the filter notification reads as one small, coherent piece without the duplication. Subscribers must notice nothing: same event, same moment, same order relative to the pending sort, and subscribing from several threads must stay safe.

FilterChanged is written out by hand today. Its add and remove accessors each read the field fl into a local that is also called fl, combine or remove the delegate, and loop on Interlocked.CompareExchange until no other thread has interfered. The two bodies differ only in Delegate.Combine against Delegate.Remove. That is a lot of text for an ordinary event, and the local hiding the field of the same name makes it easy to misread which one is being compared.

The other half of the feature lives in OnListChanged. On a Reset it first applies PendingSort when the list can sort, then compares LastFilter with Filter, raises the event and remembers the new value. The comment about FilterChanged stands above the whole Reset branch, although the first thing in that branch is about sorting. To understand when the event fires I have to put together the LastFilter field, that comment, the comparison and the event from separate spots.

For the accessors I use a plain field-like event. Since C# 4 the compiler generates the same kind of compare-and-exchange loop for it, so concurrent subscribing keeps its guarantee without our own copy of the algorithm. A shared helper taking a combine or remove function would also end the duplication, but it would keep hand-made machinery for something the language already offers. The one thing to confirm is that the build uses a C# 4 or later compiler, which is probably so; older ones lock instead, which is still safe.

For the comparison I move the field, the check and its explanation into a private CheckFilterChanged directly beside the event, and let the Reset branch call it after the pending sort. I considered folding the check into OnFilterChanged, but that method is protected and raises unconditionally; a derived class may call it for exactly that reason, so it keeps its signature and meaning. The old comment says the event fires once per distinct Filter, which overstates it: going from one filter to another and back fires each time. The moved comment says what the comparison really does.

Two inputs show that the outcome holds. With LastFilter null and Filter "Typ = 1", a Reset finds the strings unequal, raises the event and stores "Typ = 1"; a second Reset with the same filter finds them equal and raises nothing. If Filter then goes back to null, the next Reset raises once more. The new method runs the same comparison and the same assignment in the same order, so each of these steps gives the same result as before.

The order inside the check matters and I leave it alone. LastFilter is assigned after the handlers have run and reads Filter again at that point, so a handler that changes the filter leaves its own value remembered, and a handler that throws leaves the old value in place. Assigning first would look tidier but would alter both cases. OnFilterChanged likewise still tests for null and then invokes, as it does now; I am not changing how it raises.

Subscribing keeps its details too. The article grid helper unsubscribes its handler from FilterChanged before subscribing it, so removing a handler that was never attached has to stay harmless; a field-like event removes through the same Delegate.Remove semantics. The field fl is private, so only reflection by name could miss it, which I consider improbable. OnListChanged carries DebuggerStepThrough, and I put the attribute on the new method as well so that stepping does not begin to stop in this check. The import of System.Threading goes along, because the loops that used Interlocked are gone, and even they spelled out the namespace.

A test should pin the firing rule: one notification for a Reset with a changed filter, none for a repeated Reset with the same filter, one again when the filter is cleared, and none while events are suspended. It should also attach a handler after first removing it and see exactly one call, and check that a handler which sets another filter leaves that last filter as the remembered one.

@@ -5,7 +5,6 @@
 using System.Reflection;
 using System.Security.Permissions;
 using System.Security;
-using System.Threading;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Security;
 
@@ -157,21 +156,15 @@
       }
     }
 
-    private string LastFilter;
     [System.Diagnostics.DebuggerStepThrough()]
     protected override void OnListChanged(ListChangedEventArgs e) {
       if (!IsEventSuspended) {
         ItemAddedTold |= e.ListChangedType == ListChangedType.ItemAdded;
-        // FilterChanged is checked only on a Reset. It fires once per distinct Filter, compared
-        // with the value seen at the previous Reset.
         if (e.ListChangedType == ListChangedType.Reset) {
           if (PendingSort != null && List is IBindingList && ((IBindingList)List).SupportsSorting) {
             this.Sort = PendingSort;
           }
-          if (!string.Equals(LastFilter, this.Filter)) {
-            OnFilterChanged(EventArgs.Empty);
-            LastFilter = this.Filter;
-          }
+          CheckFilterChanged();
         }
 
         CheckContext();
@@ -191,32 +184,23 @@
       }
     }
 
-    private EventHandler fl;
+    private string LastFilter;
+    /// <summary>
+    /// Called on a Reset only: raises FilterChanged when Filter differs from the value seen at the previous Reset.
+    /// LastFilter is set after the handlers have run, to the Filter they leave.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    private void CheckFilterChanged() {
+      if (!string.Equals(LastFilter, this.Filter)) {
+        OnFilterChanged(EventArgs.Empty);
+        LastFilter = this.Filter;
+      }
+    }
+
+    public event EventHandler FilterChanged;
     protected void OnFilterChanged(EventArgs eventArgs) {
-      if (fl != null) {
-        fl(this, eventArgs);
-      }
-    }
-    public event EventHandler FilterChanged {
-      // Lock-free add that retries until no other thread replaced the delegate between the read
-      // and the CompareExchange.
-      add {
-        EventHandler handler2;
-        EventHandler fl = this.fl;
-        do {
-          handler2 = fl;
-          EventHandler handler3 = (EventHandler)Delegate.Combine(handler2, value);
-          fl = System.Threading.Interlocked.CompareExchange(ref this.fl, handler3, handler2);
-        } while (fl != handler2);
-      }
-      remove {
-        EventHandler handler2;
-        EventHandler fl = this.fl;
-        do {
-          handler2 = fl;
-          EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
-          fl = System.Threading.Interlocked.CompareExchange(ref this.fl, handler3, handler2);
-        } while (fl != handler2);
+      if (FilterChanged != null) {
+        FilterChanged(this, eventArgs);
       }
     }
 
